Saving a payload overwrites the stored file in place. If the process dies, the disk fills or the write throws partway, the earlier payload is already gone and only a fragment remains. An interrupted save should never cost the last good payload: afterwards a read should return either the old content or the complete new content. Existence checks must agree with what a read would find, and a deleted payload must not come back. A save may briefly need room for both copies. Existing files, their names and their layout must keep working unchanged.

The weak spot is in WriteData. It opens StorageFileName with FileMode.Create, which truncates whatever is there to zero bytes before a single new byte is written. From then until the payload is written and the stream is disposed, no good copy exists anywhere. The static lock keeps other threads of this process out, but it does nothing about a crash, a power loss or a full disk.

An example makes it concrete. Take a stored file with a 100-byte payload, which is 120 bytes with the header: eight for the write time, eight for the lifetime, four for the length. A save of a new 200-byte payload starts and the process dies after 60 bytes reach the disk. Under the present lines the storage name then holds 60 bytes: a header that promises 200 and 40 bytes of payload. The old 100 bytes are lost and the new 200 never arrive.

It does not even take a crash. If data is null, data.Length throws a NullReferenceException, but by then the file is already truncated. The caller gets an exception and has also lost what was stored before. An exception from a write should mean that the write did not happen, and today it means that the store is damaged.

One caller I know of passes memoryStream.ToArray() to WriteData and later wraps the result of ReadData in a BinaryReader over a MemoryStream. A fragment there would probably surface as a parse failure far from its cause, or as fields that quietly hold wrong values. So the fix belongs in this class, where the file is written, and the signatures of WriteData and ReadData have to stay as they are.

The approach is to fill a second file next to the real one and let it take over the storage name only once it is complete. Encoding the whole record in memory first and writing it in one call would be simpler, but it only narrows the window, because Create still truncates first. Writing the second file and copying it over the first has the same flaw, since an overwriting copy also truncates its target. A move leaves the bytes alone and changes only the name.

The catch is that IsolatedStorageFile.MoveFile refuses an existing destination, so the stored file has to be deleted just before the move. That leaves a short moment in which the storage name is absent and only the pending file holds data. I accept that moment, but it must be recoverable: whoever comes next and finds no stored file has to look for a pending one and promote it.

Promotion cannot be blind. If the very first save is interrupted, there is also no stored file, and the pending one is a fragment. The header already carries what I need to tell the cases apart, because a complete file is exactly 20 bytes plus the payload length it states. In the example, 60 is not 220, so the fragment is ignored. A file shorter than 20 bytes is rejected before its header is read, and a negative length can never match. No format change is needed.

The check is only worth something if the bytes are really on disk before the old file goes. So I flush the writer and then call Flush(true) on the stream before it is disposed, and only then swap the names. The stream has to be closed before the move in any case, which is why the swap sits after the inner finally and not inside the try.

With that, the same example ends differently. Dying after 60 bytes leaves the storage name with its untouched 120-byte file, and a read gives the old 100 bytes. Dying between the delete and the move leaves a 220-byte pending file, which passes the check, so the next read promotes it and gives the new 200 bytes. With null data, the exception still reaches the caller of WriteData, but the stored file is as it was.

There is one trap in WriteData itself. If the previous save died between the delete and the move, the pending file is the only good copy, and opening it with Create would destroy exactly what this is meant to protect. So WriteData must promote a complete pending file before it starts to fill a new one. After that, anything still under the pending name is either a fragment or superseded by a stored file, and truncating it is safe.

The other entry points follow from this. TryReadData and ReadData both promote before they look at the stored file. ReadData still has no catch, so when neither a stored file nor a complete pending one exists, the missing file reaches the caller as before. Its comment says that it makes no existence check, which stops being accurate, so the comment changes too. Exists should answer a question and not move files, so it only reports whether a complete pending file is waiting when the stored one is absent.

Delete needs care with its order. If it removed the stored file first and stopped there, a complete pending file could later be promoted and bring the deleted payload back. So the pending file goes first, behind a FileExists check, because a throw for a missing file would be swallowed and would skip the real deletion. If the pending file exists but cannot be removed, the stored one stays as well; Delete already swallows such failures, and that outcome is at least consistent.

Some costs remain. A save needs room for both files for a moment. A fragment from a failed save can stay in the store until the next save truncates it or Delete removes it, though it is never read as data. Another process could promote the pending file between the delete and the move, and the writer's move would then throw even though the new content is in place; the lock is per process, so I leave that narrow race alone. The write time in LastModifiedDate is set only after the swap, so a failed save does not advance it.

A test can reach the protected methods through a small subclass. It should pin down that a null write throws and leaves the old payload readable; that a complete pending file with no stored file makes Exists true and is returned by both read methods; that a fragment alone makes Exists false; that a failing write which starts from a lone complete pending file keeps that payload; and that after Delete neither file can be read. A plain round trip, including an empty payload whose file is exactly 20 bytes, should also hold.

@@ -156,7 +156,8 @@
         IsolatedStorageFile store = this.GetStorage();
         try
         {
-          return store.FileExists(this.StorageFileName);
+          // A complete pending file counts too, because the next read would restore it.
+          return store.FileExists(this.StorageFileName) || this.HasCompletePendingFile(store);
         }
         finally
         {
@@ -193,6 +194,10 @@
         {
           // Any exception from opening the store or deleting is swallowed, so Delete reports
           // nothing.
+          // The pending file goes first; left behind, it could bring the deleted payload back on a
+          // later read.
+          if (store.FileExists(this.PendingFileName))
+            store.DeleteFile(this.PendingFileName);
           store.DeleteFile(this.StorageFileName);
         }
         finally
@@ -229,6 +234,7 @@
         IsolatedStorageFile store = this.GetStorage();
         try
         {
+          this.RestorePendingFile(store);
           if (store.FileExists(this.StorageFileName))
             data = this.ReadFile(store);
         }
@@ -253,8 +259,8 @@
   }
 
   /// <summary>
-  /// Unlike TryReadData, this has no existence check and no catch: a missing file or read error
-  /// reaches the caller.
+  /// Unlike TryReadData, this has no catch: when there is neither a stored file nor a complete
+  /// pending one to restore, the missing file reaches the caller, and so does any read error.
   /// </summary>
   protected byte[] ReadData()
   {
@@ -266,6 +272,7 @@
       IsolatedStorageFile store = this.GetStorage();
       try
       {
+        this.RestorePendingFile(store);
         return this.ReadFile(store);
       }
       finally
@@ -312,6 +319,80 @@
     }
   }
 
+  /// <summary>
+  /// Bytes in front of the payload: two Int64 values and one Int32.
+  /// </summary>
+  private const long HeaderLength = 20L;
+
+  /// <summary>
+  /// Name of the file that a write fills before it takes over StorageFileName. It has the same
+  /// layout as the stored file.
+  /// </summary>
+  private string PendingFileName
+  {
+    get
+    {
+      return this.StorageFileName + ".pending";
+    }
+  }
+
+  /// <summary>
+  /// A pending file is complete when its size is the header plus the payload length the header
+  /// states; an interrupted write leaves it shorter. LastModifiedDate and the stored lifetime are
+  /// not touched here.
+  /// </summary>
+  private bool HasCompletePendingFile(IsolatedStorageFile storage)
+  {
+    if (!storage.FileExists(this.PendingFileName))
+      return false;
+    IsolatedStorageFileStream input = new IsolatedStorageFileStream(this.PendingFileName, FileMode.Open, FileAccess.Read, storage);
+    try
+    {
+      if (input.Length < HeaderLength)
+        return false;
+      BinaryReader binaryReader = new BinaryReader((Stream) input);
+      // Write time and lifetime are skipped; only the payload length matters here.
+      binaryReader.ReadInt64();
+      binaryReader.ReadInt64();
+      int count = binaryReader.ReadInt32();
+      return input.Length == HeaderLength + (long) count;
+    }
+    finally
+    {
+      if (input != null)
+      {
+        ((IDisposable) input).Dispose();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Finishes a write that stopped after the stored file was deleted but before the pending file
+  /// was moved. A stored file always wins over a pending one. Call only while holding the lock.
+  /// </summary>
+  private void RestorePendingFile(IsolatedStorageFile storage)
+  {
+    if (storage.FileExists(this.StorageFileName))
+      return;
+    if (this.HasCompletePendingFile(storage))
+      storage.MoveFile(this.PendingFileName, this.StorageFileName);
+  }
+
+  /// <summary>
+  /// Gives the storage name to the pending file, which must be complete and closed. MoveFile does
+  /// not overwrite, so the old file is deleted first; RestorePendingFile covers a stop in between.
+  /// </summary>
+  private void ReplaceStorageFile(IsolatedStorageFile storage)
+  {
+    if (storage.FileExists(this.StorageFileName))
+      storage.DeleteFile(this.StorageFileName);
+    storage.MoveFile(this.PendingFileName, this.StorageFileName);
+  }
+
+  /// <summary>
+  /// Fills the pending file and lets it replace the stored one only when it is complete, so a write
+  /// that fails while filling it leaves the earlier payload and LastModifiedDate as they were.
+  /// </summary>
   protected void WriteData(byte[] data)
   {
     object syncRoot = EncryptedStorageFile.syncRoot;
@@ -322,10 +403,13 @@
       IsolatedStorageFile store = this.GetStorage();
       try
       {
-        IsolatedStorageFileStream output = new IsolatedStorageFileStream(this.StorageFileName, FileMode.Create, FileAccess.Write, store);
+        // After an interrupted replacement the pending file may be the only good copy, so it is
+        // restored before FileMode.Create truncates it.
+        this.RestorePendingFile(store);
+        DateTime utcNow = DateTime.UtcNow;
+        IsolatedStorageFileStream output = new IsolatedStorageFileStream(this.PendingFileName, FileMode.Create, FileAccess.Write, store);
         try
         {
-          DateTime utcNow = DateTime.UtcNow;
           BinaryWriter binaryWriter = new BinaryWriter((Stream) output);
           binaryWriter.Write(utcNow.ToBinary());
           // Lifetime priority: the caller's TimeToLive, else the one read from the existing file,
@@ -339,8 +423,9 @@
             binaryWriter.Write(0L);
           binaryWriter.Write(data.Length);
           binaryWriter.Write(data);
-          // Set only after the header and payload were written to the stream.
-          this.lastModifiedDate = new DateTime?(utcNow);
+          binaryWriter.Flush();
+          // Forced through to the disk, because the earlier file is deleted next.
+          output.Flush(true);
         }
         finally
         {
@@ -349,6 +434,9 @@
             ((IDisposable) output).Dispose();
           }
         }
+        this.ReplaceStorageFile(store);
+        // Set only after the new file has taken over the storage name.
+        this.lastModifiedDate = new DateTime?(utcNow);
       }
       finally
       {
